The data type lookup does not cover the standard BACnet value objects. Present value, priority array and relinquish default on object types 39 to 50 come back as "any primitive", and COV increment, deadband, limits, min/max present value and resolution are reported as real even on integer objects, so values may be decoded or written with the wrong type. These properties should report the type the object really holds, including whole-number limits on types 23, 45 and 48. Large analog values (46) and date-time priority arrays stay as they are, as do array flags and all other results.

The lookup answers one question: given an object type and a property id, which ApplicationDatatypes value should a decoder expect. For the value objects in the standard's range 39 to 50 it mostly does not answer. The comment on property 85 says that an object type not listed keeps AdtAnyPrimitive, and the one inside the block for 87 and 104 says the same. So a bit string, character string, date, time, octet string or integer value object gets the generic answer for its present value, its priority array and its relinquish default.

The second half of the problem is worse, because there the answer is specific and wrong. The real group contains 22, 25, 45, 59, 65, 69 and 106, which in the standard are COV increment, deadband, high limit, low limit, maximum present value, minimum present value and resolution. They are real on analog objects only. On an integer value object the limits are signed integers, and on a positive integer value object or an accumulator they are unsigned, yet the group never looks at the object type.

This matters in both directions. BacnetPropertyWriter asks for a type with the value in hand, so the type probably decides how that value is encoded, and a device that expects an unsigned limit may well reject a real. The object creator casts the result to an int and uses it as the application type, and the read property coordinator makes the same lookup. A generic answer may sometimes be rescued by the tag on the wire when reading, but a writer has no such tag to fall back on.

Take property 85 on object type 45, an integer value object holding -5. Today the lookup returns AdtAnyPrimitive with the array flag false. With the change it returns AdtInteger, and the flag is still false. Property 87 on the same object returns AdtAnyPrimitive with the flag true today, and afterwards AdtInteger with the flag true, since the check for 87 still runs after the inner switch.

Take property 65 on object type 23, an accumulator whose maximum is 9999. Today that is AdtReal, because 65 sits in the real group whatever the object is. Afterwards it is AdtUnsigned. The same property on object type 0 is AdtReal both before and after, because the default of the new inner switch keeps the real answer for every object type I do not single out.

Present value and relinquish default hold the same type on a value object, and the priority array holds elements of that type in nearly every case. I could write the same eight groups of object types into both inner switches, in the manner of the existing ones, but then two copies have to stay in step. I prefer one private table keyed on the object type, DecodeValueObjectDataType, called from the default branch of both switches. The listed object types keep their own branches and never reach it.

The one real difference between the two is date-time. BACnet encodes a date-time as a date followed by a time, and inside a priority array such an element is wrapped in a context tag rather than sent as plain application data. Promising AdtDateTime for property 87 on object types 43 and 44 could send a decoder down a path that does not expect the wrapper. I therefore return AdtDateTime for 85 and 104 and leave 87 with the generic type. The comment that says 87 and 104 differ only in the array flag has to mention this exception.

Object type 46, the large analog value, holds a double. I do not know that ApplicationDatatypes has a member for it; that still has to be checked, and I would rather not guess a name. Reporting AdtReal for its present value would be a new wrong answer, so it keeps AdtAnyPrimitive for 85, 87 and 104. Its limits keep AdtReal as today, which is not ideal but is no worse than before.

For the seven analog settings I move the ids out of the real group into a group of their own with an inner switch on the object type. The alternative is to leave the labels where they are and override the result afterwards, but then the group's label list would claim something its body contradicts. The language rejects duplicate case labels, so each id must leave the real group before it can appear in the new one, and the compiler catches it if I forget.

Within that group, object type 45 needs one more distinction. Its limits, its minimum and maximum and its resolution are signed, but the COV increment and the deadband are magnitudes and the standard makes them unsigned. So 22 and 25 give AdtUnsigned there and the other five give AdtInteger. Object types 23 and 48 are unsigned throughout. An accumulator does not carry all seven properties, but giving a consistent answer for one it lacks does no harm.

Array flags need no new handling. None of the seven settings is an array, so the new group leaves the flag alone, just as the real group does. The private table returns only a type and takes no ref argument, which keeps the decision about arrays where it is made today.

Four comments become false and have to follow. The comment on the starting value uses property 85 with object type 8 as a case where no branch assigns anything, but now the default branch assigns the result of the table, which is still AdtAnyPrimitive. Property 2 with object type 8 is a valid example, since that property only assigns for object types 7 and 12. The header should also say that the value objects share a separate small table.

The signatures stay put, and the overload that takes a value string ends by calling the three-argument one, so the writer gets the new answers without any change of its own. The risk I see is a caller that today passes text such as "100.0" for an accumulator limit: once the type is unsigned, the encoding step may parse it more strictly. That is probably right for the protocol, but it is worth checking where the writer converts the text.

Tests should pin the pairs. Every object type from 39 to 50 for properties 85, 104 and 87 is a small table, with 46 generic in all three and 43 and 44 generic only for 87, and with the flag true for 87 alone. The seven settings should be checked on object types 0, 23, 45 and 48, paying attention to 22 and 25 on 45. A few old answers belong there too, such as 85 on object type 8 still being generic, so that the new default branches are shown not to disturb them.

@@ -3,7 +3,8 @@
  * the ApplicationDatatypes value a decoder should expect. It also reports, through a ref flag,
  * whether that property is decoded as an array. The first DecodeDataType overload holds the whole
  * table as one switch on the property id, with nested switches or if chains on the object type for
- * ids whose data type depends on the object. The second overload wraps the first and returns
+ * ids whose data type depends on the object. The value objects, types 39 to 50, share one small
+ * private table for the type they hold. The second overload wraps the first and returns
  * AdtNull when the value string is exactly "Null", but still runs the lookup so the array flag is
  * set. The class keeps no fields, so calls need no order and any instance gives the same answers.
  */
@@ -26,7 +27,7 @@
         public ApplicationDatatypes DecodeDataType(long objtype, long propid, ref bool isPropertyArray)
         {
             // Starting value that survives whenever no branch assigns a type, for example property
-            // 85 with object type 8, which matches none of the inner cases and so returns
+            // 2 with object type 8, which matches none of the inner cases and so returns
             // AdtAnyPrimitive.
             ApplicationDatatypes appDataType = ApplicationDatatypes.AdtAnyPrimitive;
             // The flag is cleared before any lookup so a true value left by the caller's previous
@@ -180,19 +181,12 @@
                 // Scalar real (floating point) properties, independent of the object type.
                 case 14:
                 case 21:
-                case 22:
-                case 25:
                 case 26:
                 case 34:
-                case 45:
                 case 49:
-                case 59:
                 case 61:
-                case 65:
                 case 68:
-                case 69:
                 case 93:
-                case 106:
                 case 108:
                 case 125:
                 case 127:
@@ -226,6 +220,46 @@
                 case 1035:
                 {
                     appDataType = ApplicationDatatypes.AdtReal;
+                    break;
+                }
+                // COV increment, deadband, limits, min/max present value and resolution. They are
+                // real on analog objects but whole numbers on the integer based object types.
+                case 22:
+                case 25:
+                case 45:
+                case 59:
+                case 65:
+                case 69:
+                case 106:
+                {
+                    switch (objtype)
+                    {
+                        case 45:
+                        {
+                            // COV increment (22) and deadband (25) are magnitudes, so they are
+                            // unsigned even though the value itself is signed.
+                            if ((propid == 22) || (propid == 25))
+                            {
+                                appDataType = ApplicationDatatypes.AdtUnsigned;
+                            }
+                            else
+                            {
+                                appDataType = ApplicationDatatypes.AdtInteger;
+                            }
+                            break;
+                        }
+                        case 23:
+                        case 48:
+                        {
+                            appDataType = ApplicationDatatypes.AdtUnsigned;
+                            break;
+                        }
+                        default:
+                        {
+                            appDataType = ApplicationDatatypes.AdtReal;
+                            break;
+                        }
+                    }
                     break;
                 }
                 // Scalar character string properties; the array forms of character strings are
@@ -362,8 +396,9 @@
                     appDataType = ApplicationDatatypes.AdtOctetString;
                     break;
                 }
-                // For property 85 the data type depends on the object type. An object type not
-                // listed keeps AdtAnyPrimitive and a false array flag.
+                // For property 85 the data type depends on the object type. An object type that is
+                // neither listed nor a known value object gets AdtAnyPrimitive and a false array
+                // flag.
                 case 85:
                     {
                         // Each break inside this inner switch leaves only the inner switch; the
@@ -412,18 +447,24 @@
                                 isPropertyArray = true;
                                 break;
                             }
+                            default:
+                            {
+                                appDataType = DecodeValueObjectDataType(objtype);
+                                break;
+                            }
                         }
                         // Needed to leave the outer switch; without it the case block would not
                         // compile, since C# forbids falling through to the next case.
                         break;
                     }
                 // Properties 87 and 104 share one object-type mapping and differ only in the array
-                // flag. Example: object type 1 gives AdtReal for both, with the flag true for 87
-                // and false for 104.
+                // flag, except for the date-time value objects. Example: object type 1 gives
+                // AdtReal for both, with the flag true for 87 and false for 104.
                 case 87:
                 case 104:
                 {
-                    // Object types not listed here leave AdtAnyPrimitive in place.
+                    // Object types that are neither listed here nor known value objects get
+                    // AdtAnyPrimitive.
                     switch (objtype)
                     {
                         case 1:
@@ -444,6 +485,22 @@
                         case 19:
                         {
                             appDataType = ApplicationDatatypes.AdtUnsigned;
+                            break;
+                        }
+                        case 43:
+                        case 44:
+                        {
+                            // Date-time elements of a priority array are wrapped in a context tag,
+                            // so only the relinquish default is a plain date-time.
+                            if (propid == 104)
+                            {
+                                appDataType = ApplicationDatatypes.AdtDateTime;
+                            }
+                            break;
+                        }
+                        default:
+                        {
+                            appDataType = DecodeValueObjectDataType(objtype);
                             break;
                         }
                     }
@@ -793,6 +850,64 @@
             // three-argument overload above rather than recursing into this one.
             return this.DecodeDataType(parentBacnetObjectType, propertyId, ref isPropertyArray);
         }
+
+        /// <summary>
+        /// Method to find the DataType held by the value object types 39 to 50
+        /// </summary>
+        /// <param name="objtype">Object type.</param>
+        /// <returns>A BACnet Datatype, AdtAnyPrimitive for any other object type.</returns>
+        private static ApplicationDatatypes DecodeValueObjectDataType(long objtype)
+        {
+            // Object type 46 holds a double and is left out on purpose, so it stays generic.
+            ApplicationDatatypes appDataType = ApplicationDatatypes.AdtAnyPrimitive;
+            switch (objtype)
+            {
+                case 39:
+                {
+                    appDataType = ApplicationDatatypes.AdtBitString;
+                    break;
+                }
+                case 40:
+                {
+                    appDataType = ApplicationDatatypes.AdtCharString;
+                    break;
+                }
+                case 41:
+                case 42:
+                {
+                    appDataType = ApplicationDatatypes.AdtDate;
+                    break;
+                }
+                case 43:
+                case 44:
+                {
+                    appDataType = ApplicationDatatypes.AdtDateTime;
+                    break;
+                }
+                case 45:
+                {
+                    appDataType = ApplicationDatatypes.AdtInteger;
+                    break;
+                }
+                case 47:
+                {
+                    appDataType = ApplicationDatatypes.AdtOctetString;
+                    break;
+                }
+                case 48:
+                {
+                    appDataType = ApplicationDatatypes.AdtUnsigned;
+                    break;
+                }
+                case 49:
+                case 50:
+                {
+                    appDataType = ApplicationDatatypes.AdtTime;
+                    break;
+                }
+            }
+            return appDataType;
+        }
         #endregion
     }
 }
